A device in POSDevice can be loaded but not written back. A till whose scanner moves to another port, or a new cash drawer, needs someone to change the table by hand, even though every setting on the device object can be assigned.

Let a device be saved through a call named Save: a new device gets its own id, an existing one is updated, and a device is retired by saving it with IsDeleted set. The caller must be able to tell when the id no longer exists. A saved device must read back with the same settings, and loading must behave as it does now.

The class describes itself as one row of POSDevice, and its properties have public setters, including DeviceID, DeviceComPort, DeviceBaudRate and the rest. The SQL kept at the top of the class, though, is a SELECT and nothing else. Code can assign "COM5" to DeviceComPort, but that value lives only in the object and is gone when the object is. So the shape of the class promises more than it does, and the gap is on the writing side.

The setup form already fetches the list of devices for the PC, and the scanner class copies the port, baud rate, data bits, parity and stop bits from a device it loads by id. Both are readers. Setup is probably where someone would want to correct a port, so the natural thing to offer is one method on the device that puts its present state into the table.

I prefer an instance method called Save over separate insert and update calls. The constructor documentation treats a missing device as one whose id is not found, and a parameterless device starts with DeviceID at 0. That gives a clean rule: an id of zero or less is a new row, a positive id is an existing row. The caller does not have to choose, and cannot choose wrongly by inserting a device that already has an id.

For a new row the id has to come from the database. I take it with SCOPE_IDENTITY in the same batch as the INSERT, so it is the id made by this statement and not by a trigger or another till. This assumes that DeviceID is an identity column, which is probably so but still has to be checked against the table. If it is a plain required key, the INSERT fails with a SQL error rather than storing something odd.

For an existing row the important case is an id that is not there. The constructor keeps the id and leaves the defaults in that situation, so such an object looks like a real device on COM1 at 19200 baud. Saving it must not quietly appear to work, and it must not create a row under some other id either. The UPDATE touches no row, ExecuteNonQuery gives 0, and Save returns false. I choose a return value over an exception because loading the same id does not throw either.

The next concern is that what is written reads back the same. Fill does two small conversions on the way in: a blank port leaves the default port, and a stop bits value of 0 becomes StopBits.One because SerialPort refuses None. If Save ignores these, the object in memory and the same row loaded again can disagree. I want one rule for both directions, so I move each conversion into a small helper and let both Fill and Save use it.

Take a device with DeviceComPort set to " COM5 " and DeviceStopBits set to StopBits.None. Today nothing is stored at all. With Save, the object first becomes "COM5" and StopBits.One, and the row gets the text COM5 and the number 1. Loading it gives "COM5" and One again. A device whose port is set to an empty string is saved as COM1, which is what Fill makes of a blank column anyway.

Loading itself has to stay put. For a stored port of "  " the present lines trim to an empty string, skip the assignment and keep the default "COM1"; with the helper the trimmed text is empty and the result is "COM1" as well. For a stored stop bits value of 2 both forms give StopBits.Two, for 0 both give One, and for a null column the default One passes through. The stop bits cast happens before the comparison instead of after, which makes no difference to the value.

The column list is worth sharing. The SELECT names all the columns, and an INSERT needs the same ones without DeviceID, so I split out the data columns and build both statements from them. The order inside the SELECT changes nothing, because it is still DeviceID first and then the same names in the same sequence. The UPDATE has to pair each column with its parameter, so it is spelled out.

For text parameters I use NVarChar without a fixed size. An explicit size on a parameter cuts a longer value without a word, and a shortened ConfigText such as the cash drawer's "portHex,delayMs,open,close" would be a nasty thing to store. Without a size the whole value goes to the server, which should refuse it if it does not fit the column. Unicode parameters also convert on the server if the columns turn out to be plain varchar. A property that holds null is written as an empty string, except the port, which is written as COM1.

One effect deserves to be said openly. A row with null in DeviceBaudRate or DeviceParity loads with the defaults, and saving it writes those defaults out as 19200 and 0. It reads back the same through this class, so I accept it; tracking which columns were null would add state to every property for little gain. Parity and stop bits are written as the enum numbers, the same form that Fill casts from, so the stored format does not move.

Retiring a device needs no method of its own. IsDeleted is already a property and a column, so setting it and calling Save marks the row, and the row stays in the table for anything that refers to its id. The whole row is written each time, so if two tills save the same device the later one wins, IsDeleted included. For settings that change rarely I find that acceptable, and a version column would mean changing the table.

Save does not judge the baud rate, data bits or parity. It stores what the caller assigned, just as Fill hands out whatever number it reads, and a setup screen is the better place to limit the choices. It does not fill in POSID either: the property documentation says that an empty one means every till may use the device, so the caller has to set the machine name for a device that belongs to one till.

A test against a scratch database should pin down four things. A new device gets a positive DeviceID and loads back with equal settings. A changed port on a stored device survives a reload while DeviceID stays the same. An id that is not in the table makes Save return false and leaves the row count alone. And the padded port with StopBits.None should come back as "COM5" and One, both on the saved object and on a freshly loaded one.

@@ -10,16 +10,36 @@
     /// One row of POSDevice: a scanner, cash drawer or other device attached to a till. Serial
     /// devices carry their port settings; DeviceComPort is the port name as the operating system
     /// knows it ("COM3" on Windows, "/dev/ttyUSB0" on Linux). ConfigText holds device-specific
-    /// settings, e.g. the cash drawer's "portHex,delayMs,open,close".
+    /// settings, e.g. the cash drawer's "portHex,delayMs,open,close". Save writes the row back;
+    /// to retire a device set IsDeleted and save it, the row itself is kept.
     /// </summary>
     public class CPosDevice
     {
-        private const string SelectColumns =
-            "SELECT DeviceID, DeviceType, DeviceModel, ConfigText, POSID, DeviceComPort, DeviceBaudRate, " +
-            "DeviceDataBits, DeviceParity, DeviceStopBits, IsDeleted FROM POSDevice ";
+        private const string DefaultComPort = "COM1";
+
+        private const string DataColumns =
+            "DeviceType, DeviceModel, ConfigText, POSID, DeviceComPort, DeviceBaudRate, " +
+            "DeviceDataBits, DeviceParity, DeviceStopBits, IsDeleted";
+
+        private const string SelectColumns = "SELECT DeviceID, " + DataColumns + " FROM POSDevice ";
+
+        private const string InsertDevice =
+            "INSERT INTO POSDevice (" + DataColumns + ") VALUES (@DeviceType, @DeviceModel, @ConfigText, " +
+            "@POSID, @DeviceComPort, @DeviceBaudRate, @DeviceDataBits, @DeviceParity, @DeviceStopBits, " +
+            "@IsDeleted); SELECT SCOPE_IDENTITY()";
+
+        private const string UpdateDevice =
+            "UPDATE POSDevice SET DeviceType = @DeviceType, DeviceModel = @DeviceModel, " +
+            "ConfigText = @ConfigText, POSID = @POSID, DeviceComPort = @DeviceComPort, " +
+            "DeviceBaudRate = @DeviceBaudRate, DeviceDataBits = @DeviceDataBits, " +
+            "DeviceParity = @DeviceParity, DeviceStopBits = @DeviceStopBits, IsDeleted = @IsDeleted " +
+            "WHERE DeviceID = @DeviceID";
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Zero or less for a device that is not in the table yet; Save then fills it in.
+        /// </summary>
         public int DeviceID { get; set; }
         public string DeviceType { get; set; } = string.Empty;
         public string DeviceModel { get; set; } = string.Empty;
@@ -29,7 +49,7 @@
         /// empty for a device every till may use.
         /// </summary>
         public string POSID { get; set; } = string.Empty;
-        public string DeviceComPort { get; set; } = "COM1";
+        public string DeviceComPort { get; set; } = DefaultComPort;
         public int DeviceBaudRate { get; set; } = 19200;
         public int DeviceDataBits { get; set; } = 8;
         public Parity DeviceParity { get; set; } = Parity.None;
@@ -45,7 +65,7 @@
         /// <summary>
         /// Loads the device. An id of zero or less means "no device" and reads nothing; an id
         /// that is not found leaves the defaults (COM1, 19200 baud, 8 data bits, no parity, one
-        /// stop bit) with the id kept.
+        /// stop bit) with the id kept, and Save returns false for it.
         /// </summary>
         public CPosDevice(int deviceId)
         {
@@ -103,6 +123,45 @@
         }
 
         /// <summary>
+        /// Writes all settings of the device. With an id of zero or less a new row is added and
+        /// DeviceID receives its id; otherwise the row with that id is updated. Returns false,
+        /// with nothing written, when there is no row with the id. A blank port is saved as the
+        /// default port and StopBits.None as one stop bit, as they would be read back.
+        /// </summary>
+        public bool Save()
+        {
+            bool isNew = DeviceID <= 0;
+            DeviceComPort = PortOrDefault(DeviceComPort);
+            DeviceStopBits = StopBitsOrDefault(DeviceStopBits);
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = CPOSConnection.DBConnection;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = isNew ? InsertDevice : UpdateDevice;
+                AddText(cmd, "@DeviceType", DeviceType);
+                AddText(cmd, "@DeviceModel", DeviceModel);
+                AddText(cmd, "@ConfigText", ConfigText);
+                AddText(cmd, "@POSID", POSID);
+                AddText(cmd, "@DeviceComPort", DeviceComPort);
+                cmd.Parameters.Add("@DeviceBaudRate", SqlDbType.Int).Value = DeviceBaudRate;
+                cmd.Parameters.Add("@DeviceDataBits", SqlDbType.Int).Value = DeviceDataBits;
+                cmd.Parameters.Add("@DeviceParity", SqlDbType.Int).Value = (int)DeviceParity;
+                cmd.Parameters.Add("@DeviceStopBits", SqlDbType.Int).Value = (int)DeviceStopBits;
+                cmd.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = IsDeleted;
+
+                if (isNew)
+                {
+                    DeviceID = Convert.ToInt32(cmd.ExecuteScalar());
+                    return true;
+                }
+
+                cmd.Parameters.Add("@DeviceID", SqlDbType.Int).Value = DeviceID;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Null columns keep the defaults. Parity and stop bits are stored as the numbers of the
         /// System.IO.Ports enums (Parity: None 0, Odd 1, Even 2, Mark 3, Space 4; StopBits: One 1,
         /// Two 2, OnePointFive 3).
@@ -114,17 +173,12 @@
             device.DeviceModel = ReadString(reader, "DeviceModel", device.DeviceModel);
             device.ConfigText = ReadString(reader, "ConfigText", device.ConfigText);
             device.POSID = ReadString(reader, "POSID", device.POSID);
-            string port = ReadString(reader, "DeviceComPort", string.Empty).Trim();
-            if (port.Length > 0)
-            {
-                device.DeviceComPort = port;
-            }
+            device.DeviceComPort = PortOrDefault(ReadString(reader, "DeviceComPort", string.Empty));
             device.DeviceBaudRate = ReadInt(reader, "DeviceBaudRate", device.DeviceBaudRate);
             device.DeviceDataBits = ReadInt(reader, "DeviceDataBits", device.DeviceDataBits);
             device.DeviceParity = (Parity)ReadInt(reader, "DeviceParity", (int)device.DeviceParity);
-            int stopBits = ReadInt(reader, "DeviceStopBits", (int)device.DeviceStopBits);
-            // StopBits.None is refused by SerialPort, so 0 means the default of one stop bit.
-            device.DeviceStopBits = stopBits == 0 ? StopBits.One : (StopBits)stopBits;
+            device.DeviceStopBits = StopBitsOrDefault(
+                (StopBits)ReadInt(reader, "DeviceStopBits", (int)device.DeviceStopBits));
             device.IsDeleted = reader["IsDeleted"] != DBNull.Value && Convert.ToBoolean(reader["IsDeleted"]);
         }
 
@@ -134,6 +188,24 @@
             return value == DBNull.Value ? defaultValue : value.ToString();
         }
 
+        private static string PortOrDefault(string port)
+        {
+            string trimmed = (port ?? string.Empty).Trim();
+            return trimmed.Length > 0 ? trimmed : DefaultComPort;
+        }
+
+        private static StopBits StopBitsOrDefault(StopBits stopBits)
+        {
+            // StopBits.None is refused by SerialPort, so 0 means the default of one stop bit.
+            return stopBits == StopBits.None ? StopBits.One : stopBits;
+        }
+
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            // No size is given: a sized parameter would cut a longer text without an error.
+            cmd.Parameters.Add(name, SqlDbType.NVarChar).Value = value ?? string.Empty;
+        }
+
         private static int ReadInt(SqlDataReader reader, string column, int defaultValue)
         {
             object value = reader[column];
